The velocity label is no use for linear or other axes that are not spindles: it reads zero however fast they move. Let a form opt in to seeing the real velocity of such an axis, unscaled by the spindle override. Controls that don't opt in must display what they do today.

UpdateVelocity replaces any incoming value with 0 when the axis is not a spindle, and nothing lets the owner of the control say otherwise. A zero on a moving axis looks like a real reading, which is worse than no reading. Some screens may rely on that zero, though, so the new behaviour has to be a choice that is off by default. A bool property beside ShowActualVelocity matches how this control is already configured.

Lifting the zeroing alone is not enough. The next condition multiplies by the channel's SpindleOverride whenever ShowActualVelocity is on, without asking what kind of axis it is. Today that is harmless for a non-spindle axis, because the value is already 0 by then. Once the real value gets through, it would be scaled by a factor that belongs to the spindle, so the scaling needs its own IsSpindle check.

The setter also has to refresh the label, or a stopped axis could keep its old text until the next event. Passing _Axis.Velocity straight to UpdateVelocity would be shorter, but AxisEndVelocityControl overrides Watch and passes EndVelocity there, so it would briefly show the wrong quantity. Calling BreakWatch and then Watch lets each class supply its own value, and unsubscribing first avoids doubled handlers. The cost is a resubscription on each set, which is small for a property that is probably set once. The header comment says non-spindle axes show 0, so it needs the exception too.

Take a non-spindle axis at 250 with an override of 0.8 and ShowActualVelocity on. The present lines give 0; with the option on the result is 250, not 200, and with it off it is still 0. A spindle at 1000 with the same override gives 800 either way. Tests should pin those cases, plus switching the option while an end velocity control is bound, which should keep showing the end velocity.

@@ -3,7 +3,8 @@
  * unsubscribes from the old axis, stores the new one and subscribes to its velocity event. When
  * the axis's channel has a spindle override, it also subscribes to the override's change event,
  * and each of these paths ends in UpdateVelocity. UpdateVelocity shows 0 for axes that are not
- * spindles and, when ShowActualVelocity is on, scales the value by the override. Subclasses
+ * spindles, unless ShowNonSpindleVelocity is on, and, when ShowActualVelocity is on, scales the
+ * value of a spindle by the override. Subclasses
  * replace Watch and BreakWatch to listen to other axis events.
  */
 using System.Drawing;
@@ -17,7 +18,24 @@
 	public partial class AxisVelocityControl : BaseUserControl
 	{
 		private bool _ShowActualVelocity;
+		private bool _ShowNonSpindleVelocity;
 		protected AbstractAxis _Axis;
+
+		/// <summary>
+		/// Shows the velocity of axes that are not spindles instead of 0. Off by default.
+		/// </summary>
+		public bool ShowNonSpindleVelocity
+		{
+			get { return _ShowNonSpindleVelocity; }
+			set
+			{
+				_ShowNonSpindleVelocity = value;
+
+				// Watching again refreshes the label with the value that a subclass listens to.
+				BreakWatch();
+				Watch();
+			}
+		}
 
 		public bool ShowActualVelocity
 		{
@@ -118,12 +136,13 @@
 			if (_Axis.Channel == null)
 				return;
 
-			// Axes that are not spindles always show 0, whatever value arrives.
-			if (!_Axis.IsSpindle)
+			// Axes that are not spindles show 0, unless ShowNonSpindleVelocity is on.
+			if (!_Axis.IsSpindle && !_ShowNonSpindleVelocity)
 				value = 0;
 
+			// The override applies to spindles only.
 			// Example: a velocity of 1000 with an override of 0.8 shows as 800.000 under "F3".
-			if (_ShowActualVelocity && (_Axis.Channel.SpindleOverride != null))
+			if (_ShowActualVelocity && _Axis.IsSpindle && (_Axis.Channel.SpindleOverride != null))
 				value *= _Axis.Channel.SpindleOverride.DoubleData;
 
 			DlgVoid d = delegate()
